The ad truck building looks the same to a player who has not reached its unlock level as to one who has simply run out of ads: both get the non-operational clip. Designers should be able to give the locked state its own clip, so that "not yet" reads differently from "nothing right now". Buildings with no such clip configured must look exactly as they do today.

When the truck's first clip is chosen, the code tests HasAdsAvailable && canShowAds. If both hold, IdleClip plays; otherwise NonOperationalClip does. That else branch folds together situations a player would tell apart: the feature is unlocked but there is no ad, and the player's level is still too low. The information needed to separate them is already in canShowAds, but it is lost at the point where the clip is picked, and the designer-facing clip properties offer nothing to assign to the locked case.

I want one more browsable string next to NonOperationalClip, in the same category, and a choice inside the else branch. Reusing NonOperationalClip with different play arguments would not help, since designers need different art, not a different way of playing the same clip. I pass the chosen clip with the same arguments the non-operational clip gets now, false, 0 and 0f, and leave the assignment of TimeToSwitchAnim after it alone. The locked clip is therefore treated as another resting state, and the end time is still taken from whatever clip was just started.

The subtle case is timing. canShowAds being false does not by itself mean the player is locked out: the availability line above falls back to false when _gameAdsComponent is null, so this code can also run before the ads component exists, when the level has probably not been checked yet. If I looked at canShowAds alone, an unlocked player could briefly see the locked clip while loading. So I count the building as locked only when _gameAdsComponent is set and canShowAds is false. Before that, the non-operational clip remains the neutral choice. An unset or empty clip name also falls back to NonOperationalClip, which keeps existing buildings unchanged.

Take a loaded ads component with HasAdsAvailable true and canShowAds false. Today the condition fails and NonOperationalClip plays; with a locked clip configured, that one plays instead, and with none configured NonOperationalClip still plays. Take HasAdsAvailable false and canShowAds true: the player is unlocked, so NonOperationalClip plays both before and after. With both true, IdleClip plays as it does now, because the first branch is untouched.

The comment above the condition says every other case shows as non-operational, and the file header names only two starting clips, so both need rewording. The new property is purely additive: GetAdsBuilding hands this component to other code through the world, and those callers get the same object with the same existing members. A test should pin down four cases: locked with the clip set, locked without it, unlocked with no ads, and ads component not loaded with the clip set. Only the first should give the new clip. It still has to be checked that later availability changes leave the locked clip in place for a locked player, though they are probably ignored in that state.

@@ -2,7 +2,8 @@
  * Drives the ad truck building's animation and its ads-available bubble from the ad system's truck
  * availability. Once GameAdsComponent loads, the component subscribes to its availability, error
  * and ad events, checks the player's level to see whether the feature is unlocked, and plays
- * either the idle or the non-operational clip. Later availability changes move the truck through
+ * the idle clip, the non-operational clip or, for a player below the unlock level, the optional
+ * locked clip. Later availability changes move the truck through
  * return, idle, deliver or non-operational clips without cutting a clip short. TimeToSwitchAnim
  * holds when the current clip ends, and a change that arrives before then is replayed afterwards
  * by DelayAnimationChange. LastAdsAvailabilityStatus records the availability the shown animation
@@ -54,6 +55,14 @@
         [Category("102.Ads truck Anim")]
         public string NonOperationalClip { get; set; }
 
+        /// <summary>
+        /// Optional clip shown while the player's level is below the ads building's unlock level.
+        /// When it is not set, NonOperationalClip is shown instead.
+        /// </summary>
+        [Browsable(true)]
+        [Category("102.Ads truck Anim")]
+        public string LockedClip { get; set; }
+
         
 
         /// <summary>
@@ -153,7 +162,7 @@
             HasAdsAvailable = _gameAdsComponent?.AdAvailable(GameAdsComponent.AdUse.AdsTruck) ?? false;
             
             // The idle clip needs both availability and the level unlock; in every other case the
-            // truck shows as non-operational.
+            // truck shows as locked or non-operational.
             if (HasAdsAvailable && canShowAds)
             {
                 PlayAnimClip(IdleClip, false, 1.0f, 0f);
@@ -163,7 +172,18 @@
             }
             else
             {
-                PlayAnimClip(NonOperationalClip, false, 0, 0f);
+                // canShowAds is also false before the ads component loads, so the building only
+                // counts as locked once the component is there. Until then, and when no LockedClip
+                // is set, the non-operational clip shows.
+                bool isLocked = _gameAdsComponent != null && !canShowAds;
+                string inactiveClip = NonOperationalClip;
+
+                if (isLocked && !string.IsNullOrEmpty(LockedClip))
+                {
+                    inactiveClip = LockedClip;
+                }
+
+                PlayAnimClip(inactiveClip, false, 0, 0f);
                 
                 TimeToSwitchAnim = GetAnimEndTime();
             }
